The extra client scanning ports for SMB (TCP 445) and NetBIOS name (UDP 137) cannot be turned off. Saving an empty list deletes the setting, and the next read gives back the three built-in alternative ports. Someone who wants only the standard ports probed, for example to speed up network exploration or avoid hitting unrelated services, has no way to do that. An empty list should be remembered as "no extra ports". Clearing the setting entirely should still bring back the default ports, and all existing saved values should keep working.

Both extra-scanning properties keep their port list as a JSON string in the settings dictionary. When the key is missing, the getter builds a fresh list of three defaults: 1445, 2445 and 3445 for TCP, and 1137, 2137 and 3137 for UDP. The setter treats `value == null || value.Count == 0` as one case and removes the key. So there are only two reachable states, defaults or a non-empty custom list, and "scan no extra ports" can never be represented.

The cause is that the setter gives null and empty the same meaning. The key-absent path in the getter is the only place defaults come from. Once an empty list also lands there, it is turned back into the defaults on every read. The doc comment even says so openly: an emptied list reads back as those three defaults.

The fix is to give the two inputs different meanings. Null keeps removing the key and therefore restores the defaults, which matches how the nullable `PortRedirect*` properties already use null as "no custom value". An empty list takes the ordinary path and is serialized. `JsonConvert.SerializeObject` on an empty `List<int>` yields "[]". The existing getter deserializes that back into an empty list because the key now exists, so the getter needs no change at all. I could instead add a separate on/off flag for extra scanning, but that adds a new key, and every caller that reads the port lists would then have to consult it too. Letting the list itself say "nothing extra" keeps callers unchanged. A loop over an empty list simply does nothing.

As an example, take assigning `new List<int>()` to `PortExtraScanningClientTCP445`. Today the key is removed and the next read returns [1445, 2445, 3445]. With the new setter, the stored value is the string "[]" and the next read returns an empty list. Assigning null removes the key in both versions, so the read gives [1445, 2445, 3445]. Assigning [4445] stores "[4445]" in both versions and reads back [4445]. The UDP property behaves the same way, with 1137, 2137 and 3137 as the defaults.

The stored format does not change. The value is still a JSON array in a string, just possibly an empty one. A settings store written by this version stays readable by the current getter, and existing stored lists read exactly as before. `ClearProperties` removes these keys like any other, so after a reset both properties still read back their defaults. That also stays the way back to the defaults for someone who disabled extra scanning. Any caller that relied on an empty assignment to restore the defaults has to assign null instead. That is the one behavioural difference, and it is the one being asked for.

Both properties repeat the same storage logic, so the change has to happen twice. Each setter condition drops the `Count == 0` part. The TCP doc comment currently describes the old merging of null and empty, so it has to be rewritten. The UDP comment points to the TCP rules and needs a short mention of the empty case as well. I am leaving the getters alone, since their key-present branch already handles "[]" correctly.

One edge case is a list assigned with the same ports as the defaults. It is stored explicitly and reads back identically, which is harmless. Another is a list whose contents are later cleared by the caller without being assigned back. As before, nothing changes until the assignment happens, because each read deserializes a new list.

A test should pin down three cases for each property. Assigning an empty list must read back as an empty list and leave the key present. Assigning null must remove the key and read back the three defaults. Assigning a custom non-empty list must round-trip unchanged. A fourth case worth covering is a stored empty list followed by `ClearProperties`, which must read back the defaults again.

@@ -734,8 +734,9 @@
         /// <summary>
         /// The list is kept as a JSON string, so each read deserializes a new List; changing the
         /// returned list changes nothing stored until it is assigned back. With no key the defaults
-        /// 1445, 2445 and 3445 are returned, and assigning null or an empty list removes the key,
-        /// so an emptied list reads back as those three defaults.
+        /// 1445, 2445 and 3445 are returned. Assigning null removes the key, so the next read gives
+        /// those three defaults again. Assigning an empty list stores "[]" and reads back as an
+        /// empty list, which turns extra port scanning off.
         /// </summary>
         public static List<int> PortExtraScanningClientTCP445
         {
@@ -757,12 +758,14 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
+                if (value == null)
+                {
+                    // No list at all means the default extra ports are used again
                     DicoSettings.Remove(SETTINGS_SCANNING_EXTRA_TCP_445);
                 }
                 else
                 {
+                    // An empty list is kept as "[]" so that no extra port is scanned
                     DicoSettings[SETTINGS_SCANNING_EXTRA_TCP_445] = JsonConvert.SerializeObject(value);
                 }
                 SaveProperties();
@@ -773,7 +776,7 @@
         #region -PortExtraScanningClientUDP137-
         /// <summary>
         /// Follows the same storage rules as PortExtraScanningClientTCP445, with defaults 1137,
-        /// 2137 and 3137.
+        /// 2137 and 3137: null restores the defaults, and an empty list turns extra scanning off.
         /// </summary>
         public static List<int> PortExtraScanningClientUDP137
         {
@@ -795,12 +798,14 @@
             }
             set
             {
-                if (value == null || value.Count == 0)
-                {
+                if (value == null)
+                {
+                    // No list at all means the default extra ports are used again
                     DicoSettings.Remove(SETTINGS_SCANNING_EXTRA_UDP_137);
                 }
                 else
                 {
+                    // An empty list is kept as "[]" so that no extra port is scanned
                     DicoSettings[SETTINGS_SCANNING_EXTRA_UDP_137] = JsonConvert.SerializeObject(value);
                 }
                 SaveProperties();
